The handle that marks a non-resizable item in the designer always sits just outside the top-left corner of the selected control. When the control lies close to the top or left edge of the surface, or another control sits right above or to the left of it, that spot can be cut off or cover the neighbour, and nothing can be done about it. Let the code that creates the glyph choose which of the four corners carries the handle. Painting and clicking must both follow the choice, and existing callers that say nothing must keep the top-left position.

The constructor works out the handle box in one fixed way: it takes the control's X and Y, subtracts `GlyphStyle.HandleSize` from each, and uses the same size for width and height. That puts the box diagonally outside the top-left corner. The hit area is then set to the same rectangle, and the paint call passes `bounds` on, so one calculation decides both where the box appears and where it can be clicked. Nothing a caller passes in can move it elsewhere.

That is fine for a control in the middle of the surface and awkward near its edges. Take a handle size of 7 and a control whose bounds start at (2, 3). The box comes out at (-5, -4, 7, 7), so only a sliver of it lies at non-negative coordinates, and the rest is probably clipped by whatever draws the glyphs. A control packed tightly against a neighbour has a milder version of the problem: its box lands on top of the neighbour and takes clicks there. In both cases the other corners may well be free, but the glyph has no way to be told so.

I want the creator of the glyph to make this choice, not the glyph itself. Flipping automatically whenever a coordinate goes negative is tempting, but the glyph only receives the control's bounds. It knows neither the size of the visible area nor where the neighbours are, so it would be guessing. It would also move boxes for callers who never asked for it. An explicit corner keeps the decision with the code that has the context, and leaves today's results alone.

For the type of the choice I considered `ContentAlignment`, which `System.Drawing` already supplies. It has nine values, and the centre ones either mean nothing for a box that sits outside a corner or would need invented rules. `AnchorStyles` has the opposite trouble, since its flags allow combinations such as left and right together. A small internal enum with exactly four members says what is supported and nothing more. `TopLeft` comes first, so the zero value is also the existing behaviour.

The constructor takes the corner as a trailing optional parameter that defaults to `TopLeft`. Calls with the present five arguments still compile and produce the same rectangle. A separate overload would do the same job but repeat the whole parameter documentation for one extra value. I also expose the corner through a property with a private setter, so that code holding the glyph can ask which corner it uses. I don't make it publicly settable: the bounds are worked out during construction, and a setter that left them stale would be worse than having none.

The geometry goes into a small static helper that receives the control bounds, the handle size and the corner. Horizontally the box starts either at `X` minus the size or at `Right`; vertically it starts at `Y` minus the size or at `Bottom`. The detail to get right is that `Rectangle.Right` and `Rectangle.Bottom` are already the first coordinates past the rectangle. No extra pixel has to be added, and the box touches the control's corner without overlapping it, exactly as the top-left placement does today. The comment that describes the box as always being at the top-left has to change along with this.

With a handle size of 7 and a control at (100, 50) that is 200 wide and 30 high, the present lines can only give (93, 43, 7, 7). Under the new ones the default still gives that, `TopRight` gives (300, 43, 7, 7), `BottomLeft` gives (93, 80, 7, 7) and `BottomRight` gives (300, 80, 7, 7). For the control near the origin, say (2, 3) with a size of 200 by 30, `BottomRight` gives (202, 33, 7, 7), which is clear of both the top and left edges.

Nothing else has to follow. The hit area is still assigned from `bounds` right after the box is computed, so it moves with the box, and painting gets that same field. `DrawHelper` casts the glyph to this type and reads the brush from `GlyphStyle`, which is untouched. A zero-sized control is no special case: the four boxes then simply meet around a single point. A value cast from outside the enum matches neither the right nor the bottom test and ends up at the top-left, which seems a harmless fallback for an internal type.

A test should pin down the four rectangles above for one control, and check that leaving the corner out gives the same box as passing `TopLeft`. It should also assert that the hit area equals the painted bounds for every corner, because a box drawn in one place and clickable in another is the mistake most likely to slip in later. A last check that the box never intersects the control's own rectangle would guard against an off-by-one on the right and bottom sides.

@@ -4,6 +4,24 @@
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using System.Windows.Forms.Design.Behavior;
+
+    /// <summary>
+    /// The corner of the control which carries the handle of a <see cref="NoResizeHandleGlyph"/>.
+    /// </summary>
+    internal enum NoResizeHandleCorner
+    {
+        /// <summary>Above and to the left of the control.</summary>
+        TopLeft,
+
+        /// <summary>Above and to the right of the control.</summary>
+        TopRight,
+
+        /// <summary>Below and to the left of the control.</summary>
+        BottomLeft,
+
+        /// <summary>Below and to the right of the control.</summary>
+        BottomRight
+    }
 
     /// <summary>
     /// A glyph which paint no resize box for <see cref="XFDLTextControl"/> or <see cref="BlockRegion"/>.
@@ -26,6 +44,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the corner of the control at which the handle is placed.
+        /// </summary>
+        /// <value>The handle corner.</value>
+        public NoResizeHandleCorner HandleCorner
+        {
+            get;
+            private set;
+        }
         #endregion // Properties
 
         #region Constructors
@@ -38,7 +66,8 @@
         /// <param name="primarySelection">if set to <c>true</c> object is primary selection.</param>
         /// <param name="behavior">The <see cref="Behavior"/> instance.</param>
         /// <param name="glyphStyle">The <see cref="IGlyphsStyle"/> instance.</param>
-        internal NoResizeHandleGlyph(Rectangle controlBounds, SelectionRules selRules, bool primarySelection, Behavior behavior, IGlyphsStyle glyphStyle)
+        /// <param name="handleCorner">The corner of the control at which the handle is placed.</param>
+        internal NoResizeHandleGlyph(Rectangle controlBounds, SelectionRules selRules, bool primarySelection, Behavior behavior, IGlyphsStyle glyphStyle, NoResizeHandleCorner handleCorner = NoResizeHandleCorner.TopLeft)
             : base(behavior)
         {
             GlyphStyle = glyphStyle;
@@ -58,12 +87,10 @@
                 HitTestCursor = Cursors.SizeAll;
             }
 
-            // The handle box sits just outside the top-left corner. With HandleSize 7 and the
-            // control at (100, 50), the box is (93, 43, 7, 7).
-            bounds = new Rectangle(controlBounds.X - GlyphStyle.HandleSize,
-                                   controlBounds.Y - GlyphStyle.HandleSize,
-                                   GlyphStyle.HandleSize,
-                                   GlyphStyle.HandleSize);
+            // The handle box sits just outside the chosen corner. With HandleSize 7 and the
+            // control at (100, 50), the box at the top-left corner is (93, 43, 7, 7).
+            HandleCorner = handleCorner;
+            bounds = GetHandleBounds(controlBounds, GlyphStyle.HandleSize, handleCorner);
 
             // Clicks are caught exactly where the box is painted.
             HitBounds = bounds;
@@ -82,6 +109,25 @@
                 DrawHelper.DrawNoResizeHandle(pe.Graphics, bounds, _isPrimary, this);
             }
 
+            /// <summary>
+            /// Calculates the handle box which touches the given corner from outside.
+            /// </summary>
+            /// <param name="controlBounds">The control bounds.</param>
+            /// <param name="handleSize">The width and height of the handle.</param>
+            /// <param name="corner">The corner of the control.</param>
+            /// <returns>The bounds of the handle box.</returns>
+            private static Rectangle GetHandleBounds(Rectangle controlBounds, int handleSize, NoResizeHandleCorner corner)
+            {
+                bool atRight = corner == NoResizeHandleCorner.TopRight || corner == NoResizeHandleCorner.BottomRight;
+                bool atBottom = corner == NoResizeHandleCorner.BottomLeft || corner == NoResizeHandleCorner.BottomRight;
+
+                // Right and Bottom already lie just past the control, so they need no offset.
+                int x = atRight ? controlBounds.Right : controlBounds.X - handleSize;
+                int y = atBottom ? controlBounds.Bottom : controlBounds.Y - handleSize;
+
+                return new Rectangle(x, y, handleSize, handleSize);
+            }
+
         #endregion // Methods
     }
 }
